Shooting an animal always costs a fixed 5000 points. Designers cannot tune this per prefab or per level. The on-screen message also always reads "-5000 Score!", even when the score was lower and less was actually taken. The penalty should be adjustable in the Inspector with 5000 as the default. The message should show the points that were really deducted.

In the animal branch of OnCollisionEnter2D the penalty is hard-coded in two places. One is the `if (UIManager.instance.score >= 5000)` branch, which subtracts 5000. The other is the else branch, which caps `penalty` at 5000 and subtracts it. Both branches amount to one thing: take the smaller of the current score and 5000. The message after them is a fixed string, "Don't kill animals! \n-5000 Score!". So a player with 3200 points loses 3200, lands on 0, and is told they lost 5000. The existing comment already admits this mismatch. There is also no way to make animals cheaper or costlier on, say, an easier road without editing the code. Every other tunable on this component, such as speed, lifetime and direction, is a public field.

I want to add a public int `animalPenalty` next to the other tunables, defaulting to 5000, so prefabs and the scene setup that attaches BulletMover at runtime keep today's behaviour unless someone changes it. The two branches collapse into the single min form the else branch already uses: start `penalty` from the score, cap it at `animalPenalty`, subtract. That form does the same thing for every score. For scores at or above the cap it yields the cap, and at exactly the cap the old first branch also took the full amount. The message then builds its text from `penalty`, so it reports what was taken. I prefer this to keeping the two-branch shape and merely swapping the literal. Keeping it would duplicate the cap in both branches for no gain.

Worked examples with the default 5000. A score of 7000 gives penalty 5000, the score becomes 2000 and the text reads "-5000 Score!", the same as now. A score of 3200 gives penalty 3200 and the score becomes 0, as now. The text now reads "-3200 Score!" instead of "-5000 Score!". With `animalPenalty` set to 1000 and a score of 7000, the score becomes 6000 and the text says "-1000 Score!".

Edge cases. If the score were ever negative, the old else branch already set `penalty` to that negative value and brought the score back to 0. The new lines keep that, though the message would then show a double minus. Nothing in this method lowers the score other than the clamped penalty itself, so negative scores probably do not occur. A designer entering a negative `animalPenalty` would turn the penalty into a reward. I leave that to the Inspector value rather than silently clamping it. The fade-in, the Invoke of SetBonusTextOff4 and the destroy calls around the block stay as they are. I also rewrite the two comments that describe the fixed 5000 and the always-5000 message, since both become false.

A test should shoot an animal at scores 7000 and 3200 and check the resulting scores 2000 and 0. It should check the texts "-5000" and "-3200". It should also cover a non-default `animalPenalty`.

@@ -19,6 +19,12 @@
 	public float moveUpDown = 1;
 	public float moveLeftRight;
 
+	/// <summary>
+	/// Points taken for shooting an animal. The score never drops below zero, so less than this
+	/// is taken when the score is lower.
+	/// </summary>
+	public int animalPenalty = 5000;
+
 	int explosionNo;	//explotion no on array
 
 	/// <summary>
@@ -206,24 +212,17 @@
 			Destroy(gameObject);
 
 			//Lose points if too many kills
-			if (UIManager.instance.score >= 5000)
+			// The penalty is animalPenalty but never drops the score below zero. With the default
+			// 5000, 7000 becomes 2000, and 3200 becomes 0.
+			int penalty = UIManager.instance.score;
+			if (penalty > animalPenalty)
 			{
-				// The penalty is 5000 but never drops the score below zero. For example 7000
-				// becomes 2000, and 3200 becomes 0.
-				UIManager.instance.score -= 5000;
+				penalty = animalPenalty;
 			}
-			else
-            {
-				int penalty = UIManager.instance.score;
-				if (penalty > 5000)
-				{
-					penalty = 5000;
-				}
-				UIManager.instance.score -= penalty;
-            }			
-
-			// The message always says -5000, even when the score was clamped and less was taken.
-			CarController.instance.BonusText4.text = "Don't kill animals! \n-5000 Score!";
+			UIManager.instance.score -= penalty;
+
+			// The message shows the points actually taken, so a clamped penalty reads correctly.
+			CarController.instance.BonusText4.text = "Don't kill animals! \n-" + penalty + " Score!";
 			CarController.instance.BonusText4.canvasRenderer.SetAlpha(0.01f);
 			CarController.instance.BonusText4.CrossFadeAlpha(1, 0.3f, false);
 			CarController.instance.Invoke("SetBonusTextOff4", 2f);
